In the expanded payment details, only the total is followed by the currency code; the amount and the VAT are bare numbers. Show the same currency code after those two as well, so that a parent paying online can read all three figures alike.

The details part of a row ends with three money figures, but only totalLabel receives the extra space and the span bound to OnlinePaymentCurrencyCode. Everything CreateDetailLabel returns stops after the bound value, as its summary says: an Amount of 50 reads "Amount : 50". So with a code of USD and a total of 55, the user sees "Amount : 50" above "Total : 55 USD". The code is a setting on AppSettings.Current rather than a property of the row, so nothing about a row justifies showing it on one figure and not on the others.

I want to run the existing span code over amountLabel, vatLabel and totalLabel in a short loop, at the point where it now serves the total alone. Putting the currency into CreateDetailLabel itself is tempting, but that helper takes any caption and binding, so it would need a switch to keep the code off text that is not money. Baking the code into the value bindings with a string format would fix it at build time, while the present span stays bound to the settings object. The loop keeps that binding and the TitleLabelStyle styling exactly as the total has them.

Each pass has to create its own spans, since a span is an element belonging to one formatted text and should not be shared between labels. With the inputs above the rows become "Amount : 50 USD" and "Total : 55 USD", and a VatAmount of 5 reads "VAT : 5 USD". The total is unchanged. If the code is empty, the amount and VAT end in a trailing space, just as the total does today. The currency sits inside the label's own text, so whatever hides the VAT label hides its code too. I still have to check that Amount and VatAmount do not already carry a currency in their text; they are probably plain figures like the total.

The example in the helper's summary also needs a word, because "Amount : 50" is no longer what the finished row displays, only what the helper hands back. A test should build the cell with a known code and pin down the joined span text of all three labels, check that the total carries the code only once, and confirm that the labels hold distinct span instances. The page is still constructed without arguments, so its registration in the locator is unaffected.

@@ -176,14 +176,17 @@
         totalLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
         totalLabel.HorizontalTextAlignment = TextAlignment.Start;
         totalLabel.Margin = new Thickness(0, 5, 0, 0);
-        // Two more spans are appended after the bound value, so the label reads caption, space,
-        // amount, space, currency code. The currency code is bound to AppSettings.Current, not to
-        // the row item.
-        totalLabel.FormattedText.Spans.Add(new Span { Text = " " });
-        var currencySpan = new Span();
-        currencySpan.SetBinding(Span.TextProperty, new Binding("OnlinePaymentCurrencyCode", source: AppSettings.Current));
-        currencySpan.SetValue(Span.StyleProperty, FindResource("TitleLabelStyle"));
-        totalLabel.FormattedText.Spans.Add(currencySpan);
+        // Every money label gets two more spans after the bound value, so each reads caption,
+        // space, amount, space, currency code. The currency code is bound to AppSettings.Current,
+        // not to the row item. The spans are created inside the loop because a span belongs to
+        // one label only.
+        foreach (var moneyLabel in new[] { amountLabel, vatLabel, totalLabel }) {
+            moneyLabel.FormattedText.Spans.Add(new Span { Text = " " });
+            var currencySpan = new Span();
+            currencySpan.SetBinding(Span.TextProperty, new Binding("OnlinePaymentCurrencyCode", source: AppSettings.Current));
+            currencySpan.SetValue(Span.StyleProperty, FindResource("TitleLabelStyle"));
+            moneyLabel.FormattedText.Spans.Add(currencySpan);
+        }
         detailsLayout.Children.Add(totalLabel);
 
         detailsFrame.Content = detailsLayout;
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// Builds three spans: the caption in DescriptionLabelStyle, a single space, and the bound
-    /// value in TitleLabelStyle. For example, "Amount :" with an Amount of 50 shows "Amount : 50".
+    /// value in TitleLabelStyle. For example, "Amount :" with an Amount of 50 gives "Amount : 50",
+    /// and the caller appends the currency code to money labels afterwards.
     /// The value binding has no source of its own, so it resolves against the label's inherited
     /// BindingContext.
     /// </summary>
